A security that has not traded shows no turnover rate. When volume is zero and outstanding shares are known, the result is NaN, the same as when the data is missing, so a quiet or suspended security cannot be told apart from one with no data. Turnover should be 0 in that case. A JalsavanIndex security with zero amount and a known shared capitalization should also give 0, but only when the volume figures yield no rate of their own. Missing or negative inputs and non-positive denominators must still give NaN, and every positive rate must stay as it is.

The turnover calculation has two formulas. For JalsavanIndex it tries transaction_amount * 100 / shared_capitalization, and for everything else, or when that attempt gives nothing, it uses transaction_volume * 100 / outstanding_shares. Each formula is guarded by a strict greater-than-zero test on both of its inputs, and whatever passes neither guard ends at NaN.

That guard treats the numerator and the denominator alike, and this is the cause of the problem. A zero denominator makes the rate undefined, so NaN is right there. A zero numerator over a positive denominator is an ordinary answer, 0 percent. The comment beside the volume test even says that a security with no trades shows NaN rather than 0, so the behaviour is known, but it throws away information: "nothing traded" and "no data arrived" become the same value.

With the present lines, a volume of 0 and outstanding shares of 1e8 fail the vol > 0 test and give NaN. With a non-negative test on the numerator the same inputs give 0 * 100 / 1e8, which is 0. A volume of 3e6 over the same shares gives 3 before and after, because the arithmetic is untouched and only the lower bound on the numerator moves.

The index branch needs more care than swapping one operator. If I only relaxed its test, an index with amount 0 would return 0 at once and never reach the volume formula. Today amount 0, shared capitalization 2e10, volume 3e6 and outstanding shares 1e8 give 3, through the fallback. A zero amount beside a positive volume probably means the amount was not delivered, so answering 0 there would replace a good number with a wrong one. I therefore accept the amount rate immediately only when it is positive, and otherwise keep it while the volume formula has its turn.

After that the order is simple. If the volume formula gives any rate, including 0, that rate is the answer. If it gives NaN, the remembered amount rate is returned. For an index with amount 0, capitalization 2e10 and no volume data, that means 0 where the present code gives NaN. For a security in any other market the remembered value is never set, so it is still NaN and missing data still comes out as NaN.

Both formulas have the same shape: read two fields, check them with IsDouble, unbox them, test the bounds, multiply by 100 and divide. Since the rule for what counts as a usable pair is exactly what changes, I would rather state it once than adjust it in two places that could drift apart. A small private method that takes the two fields and returns a double, with NaN for an unusable pair, does this. I make it an instance method because DataPool and IsDouble are used unqualified here and may well be instance members of the base class.

Some details have to hold. IsDouble must still run before either cast, and short-circuit evaluation in a single condition guarantees that. A numerator that is itself NaN fails the non-negative comparison, so it still ends at NaN. The reads stay within the surrounding try, so an exception from a lookup is still swallowed and still gives NaN. The return value remains a boxed double in every path, so code that unboxes it keeps working.

What consumers will notice is a 0 where they used to get NaN. A list that probably renders NaN as a blank would now show zero for untraded securities, and a sort on turnover would place them as real zeros. That is the purpose of the change, but any screen that uses NaN as its sign for "not traded" still has to be checked. The comments that promise positive inputs, and the one that describes the index fall-through, become false and have to be rewritten along with the logic.

Tests should pin the boundary on both sides: zero volume with positive shares gives 0, zero volume with zero shares gives NaN, and negative or missing volume gives NaN. For the index they should cover a positive amount winning over volume (5e8 over 2e10 gives 2.5), a zero amount with usable positive volume giving the volume rate, a zero amount without volume data giving 0, and a missing amount with zero volume and positive shares giving 0. A security outside that market with a zero amount and no volume data should still give NaN, which shows that the amount formula does not leak into other markets.

@@ -1,8 +1,9 @@
 /*
  * Computes turnover in percent. For Markets.JalsavanIndex securities it first tries
  * transaction_amount * 100 / shared_capitalization. All other securities, or a failed first
- * attempt, use transaction_volume * 100 / outstanding_shares. Both formulas need positive inputs
- * and otherwise return NaN.
+ * attempt, use transaction_volume * 100 / outstanding_shares. Both formulas need a positive
+ * denominator: a zero numerator then gives 0, and missing or negative inputs give NaN. An index
+ * with zero amount still tries the volume formula before reporting 0.
  */
 using Weldalio.DataModel.Business;
 using System;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// 计算方式 =  transaction_volume * 100 /  outstanding_shares 参数是成交量和流通股本
 	/// JalsavanIndex 市场：transaction_amount * 100 / shared_capitalization
+	/// 无成交（分子为 0）且分母为正时返回 0，数据缺失时返回 NaN
 	/// </summary>
 	public class CalculatorTurnoverRate : CalculatorBase, ICalculatorInterface
 	{
@@ -28,40 +30,24 @@
 			try
 			{
 
-                // JalsavanIndex uses amount over shared capitalization. If those are missing or not
-                // positive, it falls through to the volume formula below rather than returning.
+                // JalsavanIndex prefers amount over shared capitalization. Only a positive rate is
+                // final here; a zero or missing one still lets the volume formula below decide.
+                double amountRate = double.NaN;
                 if (security.Market.Equals(Markets.JalsavanIndex)) {
 
-                    var transaction_amount = DataPool.GetValue(security, QuoteFields.transaction_amount);
-                    var shared_capitalization = DataPool.GetValue(security, QuoteFields.shared_capitalization);
-                    if (IsDouble(transaction_amount) && IsDouble(shared_capitalization)) {
-                        double transaction_amount1 = (double)transaction_amount;
-                        double shared_capitalization1 = (double)shared_capitalization;
-
-                        // Example: amount 5e8 and shared_capitalization 2e10 give 2.5.
-                        if (transaction_amount1 > 0 && shared_capitalization1 > 0) {
-                            return ((double)transaction_amount * 100 / shared_capitalization1);
-                        }
-
+                    // Example: amount 5e8 and shared_capitalization 2e10 give 2.5.
+                    amountRate = PercentOf(security, QuoteFields.transaction_amount, QuoteFields.shared_capitalization);
+                    if (amountRate > 0) {
+                        return amountRate;
                     }
 
                 }
 
-				// The values are read as object and must pass IsDouble before unboxing. Otherwise
-				// the method skips to NaN.
-				object transaction_volume =DataPool.GetValue (security, QuoteFields.transaction_volume);
-				object outstanding_shares = DataPool.GetValue (security, QuoteFields.outstanding_shares);
-				if (IsDouble (transaction_volume) && IsDouble (outstanding_shares)) {
-					double vol = (double)transaction_volume;
-					double outs = (double)outstanding_shares;
-					// A zero or negative volume, or zero or negative shares, returns NaN, so a
-					// security with no trades shows NaN rather than 0. Example: volume 3e6 and
-					// outstanding 1e8 give 3.
-					if (vol > 0 && outs > 0) {
-						return ((double)transaction_volume * 100 / outs);
-					}
-
-				}
+				// Any volume rate, zero included, is the answer. Without one the amount rate stands:
+				// 0 for an index with zero amount, NaN otherwise. Example: volume 3e6 and
+				// outstanding 1e8 give 3.
+				double volumeRate = PercentOf (security, QuoteFields.transaction_volume, QuoteFields.outstanding_shares);
+				return double.IsNaN (volumeRate) ? amountRate : volumeRate;
 			}
 			catch (Exception)
 			{
@@ -69,6 +55,18 @@
 			}
 			return double.NaN;
 		}
+		// Percentage of part in whole. A zero part over a positive whole is a real 0. Values that
+		// fail IsDouble, a negative part, or a zero or negative whole give NaN.
+		private double PercentOf(Security security, QuoteField part, QuoteField whole)
+		{
+			object partValue = DataPool.GetValue (security, part);
+			object wholeValue = DataPool.GetValue (security, whole);
+			if (IsDouble (partValue) && IsDouble (wholeValue) && (double)partValue >= 0 && (double)wholeValue > 0) {
+				return (double)partValue * 100 / (double)wholeValue;
+			}
+			return double.NaN;
+		}
+
 		public QuoteField GetCalcField()
 		{
 			return calc_field;
